On the phone number page, Submit Phone Number can be tapped at any time, including when the entry is empty or holds only a few digits. The view model is then asked to submit something that cannot be a phone number, and the page says nothing about it. The button should be unavailable until the entry holds at least seven digits, however they are punctuated. Once the user has started typing, a short message under the entry should say how many digits are still needed. Prefilled numbers should count too, and the typed text must reach the view model unaltered.

The page binds the entry's text to PhoneNumber and gives the submit button a Command built directly from EnterPhoneVM.HandleSubmit. That command has no condition attached, so the button is live from the moment the page appears. Nothing between the entry and the button looks at the text, and that is the whole cause: tapping submit on an empty entry calls HandleSubmit just as readily as tapping it after a full number. HandleSubmit may do its own checking, which would need to be looked up, but even then the page gives the user no guidance while typing.

The rule I want is deliberately loose. I count digits and ignore everything else, so spaces, brackets, dashes and a leading plus are neither required nor rejected. Seven is the minimum because it lets a local number without an area code through, and a number written with its country code normally reaches it as well. I set no upper limit: international prefixes and extensions can make a legitimate entry long, and wrongly blocking someone is worse here than passing on a number with a digit too many. Real validation still belongs behind HandleSubmit; the page only stops what is plainly unfinished.

For the switch itself I considered giving the Command a can-execute function and raising its change event on every keystroke. Setting IsEnabled on the button is simpler. The command stays constructed exactly as it is, and since it has no condition of its own, it has no reason to raise a change that would turn the button back on. The one ordering point is that assigning a Command can itself set the enabled state, so the first IsEnabled assignment has to come after the button is built. A short comment at the command records where the gating lives, because someone reading that line alone would assume the button is always available.

I also considered adding a validity property to the view model and binding to it. That would spread the change to the interface and every implementation of it for a rule that concerns only what this entry shows. Reading the text on the page keeps PhoneNumber's binding untouched. I also avoid reformatting the number while it is typed, because the rewritten text would flow back into PhoneNumber and change what gets submitted.

Timing matters because the view model can supply a number before the user types anything. The value may reach the entry while the layout is being built or somewhat later, when the binding context gets to it. Subscribing to TextChanged covers the later case, and evaluating the current text once, straight after subscribing, covers the earlier one. That same first evaluation disables the button when the entry starts out empty, where no change event would fire at all.

A disabled button with no explanation is its own annoyance, so a label sits between the entry and the button. For null, empty or blank text it stays hidden, since a complaint before the first keystroke would be noise. Otherwise it gives the number of missing digits, with separate wording for one, and it disappears once the minimum is reached. It has an AutomationId like the neighbouring controls so that a UI test can find it.

Take "555-12". At present the button is enabled and a tap calls HandleSubmit. With the change the text counts as five digits, the button is disabled and the label reads "2 more digits needed". "555-123" has six digits and gives "1 more digit needed". "(555) 123-4567" has ten, so the label is hidden and the button works as it does now, with the brackets and dash still in the text.

Tests should pin the boundary at six and seven digits, both hint wordings, the hidden label for an empty entry, and a prefilled number that enables the button without any typing. They should also delete a digit from a seven-digit number and see the button go back to disabled. Any existing UI test that taps submit with a shorter number would need a longer one, which is the intended difference. The No Thanks button takes no part in this and must remain usable whatever the entry holds.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical page that asks for a phone number. It shows a title, a telephone-keyboard
  * entry bound to PhoneNumber, a submit button, a "No Thanks" back button and a detail text, all
- * taken from the IEnterPhoneVM given as binding context.
+ * taken from the IEnterPhoneVM given as binding context. The submit button stays disabled until
+ * the entry holds enough digits, and a hint under the entry says how many are still needed.
  */
+using System.Linq;
 using System.Windows.Input;
 using SelveVia.Forms.Views;
 using SelveVia.Interfaces;
@@ -12,6 +14,11 @@
 {
     public class EnterPhoneNumberPage: SelveVia.Pages.FlowScrollingPageBase
     {
+        /// <summary>
+        /// The fewest digits that can be submitted: a local number without an area code.
+        /// </summary>
+        private const int MinimumPhoneDigits = 7;
+
         /// <summary>
         /// This returns null whenever the binding context is missing or is not an IEnterPhoneVM.
         /// </summary>
@@ -51,15 +58,29 @@
             phoneEntry.SetBinding(Entry.TextProperty, nameof(EnterPhoneVM.PhoneNumber));
             MainStackLayout.Children.Add(phoneEntry);
 
+            var phoneHintLabel = new StyledLabel
+            {
+                IsVisible = false,
+                AutomationId = "PhoneNumberHint_Label",
+            };
+            MainStackLayout.Children.Add(phoneHintLabel);
+
             // The command captures HandleSubmit on the view model present at build time. Replacing
             // the binding context later does not retarget this button or the back button.
             var submitPhoneButton = new StyledButton
             {
                 Text = "Submit Phone Number",
+                // The command has no condition of its own; UpdateSubmitState sets IsEnabled.
                 Command = new Command(EnterPhoneVM.HandleSubmit),
                 AutomationId = "SubmitPhoneNumber_Button",
             };
             MainStackLayout.Children.Add(submitPhoneButton);
+
+            // The binding may fill in the entry before or after this point, so the current text is
+            // checked once here and every later change is checked by the handler.
+            phoneEntry.TextChanged += (sender, e) =>
+                UpdateSubmitState(e.NewTextValue, submitPhoneButton, phoneHintLabel);
+            UpdateSubmitState(phoneEntry.Text, submitPhoneButton, phoneHintLabel);
 
             AddBackButton(EnterPhoneVM.HandleCancel, "No Thanks");
 
@@ -67,5 +88,22 @@
             detailLabel.SetBinding(Label.TextProperty, nameof(EnterPhoneVM.DetailText));
             MainStackLayout.Children.Add(detailLabel);
         }
+
+        /// <summary>
+        /// Enables the submit button once the text holds enough digits. Until then the hint says
+        /// how many are missing, except for a blank text, which gets no hint.
+        /// </summary>
+        static void UpdateSubmitState(string phoneNumber, StyledButton submitButton, StyledLabel hintLabel)
+        {
+            // Only digits count, so any punctuation the user prefers is accepted.
+            var digitCount = phoneNumber?.Count(char.IsDigit) ?? 0;
+            var missingDigits = MinimumPhoneDigits - digitCount;
+
+            submitButton.IsEnabled = missingDigits <= 0;
+            hintLabel.IsVisible = missingDigits > 0 && !string.IsNullOrWhiteSpace(phoneNumber);
+            hintLabel.Text = missingDigits == 1
+                ? "1 more digit needed"
+                : $"{missingDigits} more digits needed";
+        }
     }
 }
